The argument layout of _DISPCALC is written out twice: once as nine identical parameter declarations, and again as bare index numbers where the arguments are read. Nothing but a comment keeps the two in step, and an index such as 4 or 7 says nothing about which argument it means. Please rework this so that the positions are stated once and both sides follow from that. Formulas in existing workbooks must behave as before: nine required arguments, same order, same conversions.

FunctionParameters spells out nine copies of the same ParameterInfo, all Value and Required, and EvaluateFunction separately reads parameters[0] through parameters[8]. The two describe one layout, yet the only links between them are comments: the sentence in the header saying they must stay in step, and the summary above the property saying that entry n corresponds to parameters[n]. The nine entries carry no names, so reading the declaration does not tell me which one is discID, and reading parameters[7] only helps because of the local variable beside it.

The weakness shows as soon as the argument list has to change. Suppose a tenth argument is wanted: someone adds a read of parameters[9] but forgets the tenth declaration. That compiles, and the function still declares nine parameters, so the new index probably runs past the end of the list when a formula is evaluated. Inserting an argument in the middle is worse, because every later literal has to be renumbered by hand and a missed one silently reads its neighbour.

I want one ordered list of positions that both members use. A private nested enum, ArgumentPosition, fits: its members number themselves from zero in the order they are written, which is exactly the numbering the reads need, and their count is the number of parameters to declare. FunctionParameters then makes one required value parameter per member name, and each read casts the matching member to int. Inserting a member shifts the later positions on its own and lengthens the declaration at the same time.

The obvious alternative is to go further and keep a table of converters, loop over it and hand the result to GetFormulaResult as an array. That would remove the local variables as well, but it changes how the inherited method is called, from nine separate typed values to a single object array, and whether that is equivalent depends on its signature, which would have to be checked first. Nine integer constants would name the reads but leave the declaration count separate, so half the problem would remain. I keep the locals, their types and the nine-value call, and replace only the source of the index.

Take a call whose first argument is 2 and whose eighth is 5. Today parameters[0] gives distTypeID 2 and parameters[7] gives discID 5. With the enum, DistTypeID is 0 and DiscID is 7, so the same two elements go through GetIntParameterValue and the same 2 and 5 come out. The declaration is likewise unchanged in content: nine entries today, and nine names in the enum give an array of nine entries, each Value and Required. A new array is still built on every access, as the summary above the property promises.

Some things deserve care. The members must not be given explicit values, since a gap or a duplicate would break the match between count and index, so the comment on the enum says so. prType and merisID go through the DateTime converter, which reads a little oddly next to their names, but that is what the function does now and workbooks may rest on it; I leave it alone. Array.ConvertAll and Enum both live in System, which is already in use here, so no import is needed. Counting names by reflection costs slightly more than a literal array, which should not matter for a nine-entry list. TigerFormulaCalculator constructs the class with its four arguments, and that constructor stays as it is.

A test should pin down that FunctionParameters has length nine with every entry a required value parameter, and that nine distinguishable inputs reach GetFormulaResult in their original order. Giving the four date arguments different days matters most there, because a swap among them would not be caught by the types. The header sentence about keeping the entries and indices in step also has to change, since the remaining rule is only about the order of the enum members.

@@ -3,8 +3,9 @@
  * by position and hands all nine, in the same order, to the inherited GetFormulaResult, then
  * returns that value unchanged. The class holds no state of its own: the functions map, bridge
  * client, session id and instance name go straight to FunctionBase, so anything GetFormulaResult
- * needs from them comes from the base. The nine entries in FunctionParameters and the nine fixed
- * indices read in EvaluateFunction must stay in step.
+ * needs from them comes from the base. ArgumentPosition states the nine argument positions once:
+ * FunctionParameters declares one entry per member and EvaluateFunction reads by member, so the
+ * order of its members is the order in which a formula passes its arguments.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -15,23 +16,24 @@
 {
     public class DISPCalcFunction : FunctionBase
     {
+        /// <summary>
+        /// Positions of the arguments in a formula, counted from zero. Members take no explicit
+        /// values, so that their number always equals the number of declared parameters.
+        /// </summary>
+        private enum ArgumentPosition
+        {
+            DistTypeID, VarKHvz, FromDate, ToDate, PrType, MerisID, VarLevel, DiscID, Raning
+        }
+
         public override string FunctionName => "_DISPCALC";
 
         /// <summary>
         /// Each access builds a new array of nine required value parameters. Entry n here
         /// corresponds to parameters[n] in EvaluateFunction, so the list always reaches index 8.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            };
+        public override ParameterInfo[] FunctionParameters => Array.ConvertAll(
+            Enum.GetNames(typeof(ArgumentPosition)),
+            name => new ParameterInfo(ParameterType.Value, ParameterAttributes.Required));
 
         public DISPCalcFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
         {
@@ -42,15 +44,15 @@
             // Arguments 0 and 7 go through the int converter, arguments 2 to 5 through the
             // DateTime converter, and the rest stay untyped objects. The order of the nine values
             // passed below is the order GetFormulaResult receives.
-            int distTypeID = GetIntParameterValue(parameters[0]);
-            object varKHvz = GetParameterValue(parameters[1]);
-            DateTime fromDate = GetDateTimeParameterValue(parameters[2]);
-            DateTime toDate = GetDateTimeParameterValue(parameters[3]);
-            DateTime prType = GetDateTimeParameterValue(parameters[4]);
-            DateTime merisID = GetDateTimeParameterValue(parameters[5]);
-            object varLevel = GetParameterValue(parameters[6]);
-            int discID = GetIntParameterValue(parameters[7]);
-            object raning = GetParameterValue(parameters[8]);
+            int distTypeID = GetIntParameterValue(parameters[(int)ArgumentPosition.DistTypeID]);
+            object varKHvz = GetParameterValue(parameters[(int)ArgumentPosition.VarKHvz]);
+            DateTime fromDate = GetDateTimeParameterValue(parameters[(int)ArgumentPosition.FromDate]);
+            DateTime toDate = GetDateTimeParameterValue(parameters[(int)ArgumentPosition.ToDate]);
+            DateTime prType = GetDateTimeParameterValue(parameters[(int)ArgumentPosition.PrType]);
+            DateTime merisID = GetDateTimeParameterValue(parameters[(int)ArgumentPosition.MerisID]);
+            object varLevel = GetParameterValue(parameters[(int)ArgumentPosition.VarLevel]);
+            int discID = GetIntParameterValue(parameters[(int)ArgumentPosition.DiscID]);
+            object raning = GetParameterValue(parameters[(int)ArgumentPosition.Raning]);
 
             var result = GetFormulaResult(distTypeID, varKHvz, fromDate, toDate, prType, merisID, varLevel, discID, raning);
 
